The FP8720 PM4i device repeats itself in two spots. Replacing the wireless entry checks the same type name twice and tracks an index between the checks, and the option set type is chosen separately in two methods. Make each decision once, so the two cannot drift apart. Results for PM4i stay the same. A subclass that supplies its own option set should also get it in its config sets.

GetUiElements works in two phases that ask the same question. The foreach loop advances count and breaks on the first element whose type name equals that of the core WlanSubsystem. After the loop, the code cannot tell a match from running off the end, because count is a valid index in both cases for a non-empty array. It therefore repeats the whole name comparison, plus a count > -1 guard for an empty array. If someone changes one comparison and misses the other, the replacement silently stops happening or hits the wrong slot.

An indexed for loop removes the ambiguity, because the replacement happens where the match is found. With three elements and the wireless one at index 2, the present code leaves the loop with count at 2, tests element 2 again and then replaces it; the new loop replaces it when i is 2 and breaks. With three elements and no match, count also ends at 2 and only the second test prevents a replacement, whereas the new loop simply finishes. An empty array needs no guard, since the loop body never runs. The break has to stay, because only the first match is replaced today.

I keep the comparison by simple type name instead of switching to an is check. The name test also accepts the FP8720 class called WlanSubsystem, and an is check could match a different set of types, depending on the inheritance. I also keep SetValue instead of assigning through the index. Both store the same element, but they throw different exceptions if the array's runtime element type rejects the new object, and this cleanup has no reason to alter that.

The other repetition is the option set. CreateOptionSet returns a new PM4iOptionSet, and CreateConfigSet constructs the same type by itself before assigning DeviceInfo. Calling CreateOptionSet from CreateConfigSet leaves one place that names the type. A shared private helper would also remove the repetition, but it would ignore the override point that already exists. For PM4i itself the config set still receives a fresh PM4iOptionSet with DeviceInfo assigned afterwards. For a subclass that overrides only CreateOptionSet, the config set holds a PM4iOptionSet today and will hold the subclass's option set. That difference is intended, but such an option set must work with the FP8720 ParameterCol created in the same method, so any existing subclasses still have to be checked for this.

PM4iInfo constructs PM4i directly through both constructors, whose signatures do not change, so it needs no adjustment. Tests should pin down GetUiElements with the wireless element first, last, absent and present twice, checking that only the first match is replaced and the order holds. They should also cover an empty array. For the option set, one test should check the type and DeviceInfo that CreateConfigSet passes on for PM4i, and another should use a small subclass overriding CreateOptionSet to show that its option set arrives there.

@@ -28,19 +28,18 @@
 
 		public override Quabedor.Shared.IUiElement[] GetUiElements()
     {
-			// The loop breaks on the first element whose type has the simple name WlanSubsystem,
-			// so this namespace's class matches too; count records that index.
+			// Replaces the first element whose type has the simple name WlanSubsystem, so the
+			// FP8720 class of that name matches too. Without a match the array stays as it is.
 			IUiElement[] parentElements = base.GetUiElements();
-			int count = -1;
-			foreach(IUiElement item in parentElements)
+			string wlanTypeName = typeof(Quabedor.Fingerprint.Core.UserInterface.WlanSubsystem).Name;
+			for(int i = 0; i < parentElements.Length; i++)
 			{
-				count++;
-				if(item.GetType().Name.Equals(typeof(Quabedor.Fingerprint.Core.UserInterface.WlanSubsystem).Name)) break;
+				if(parentElements[i].GetType().Name.Equals(wlanTypeName))
+				{
+					parentElements.SetValue(new Quabedor.Fensanor.FP8720.UserInterface.WlanSubsystem(this), i);
+					break;
+				}
 			}
-			// With three elements and the wireless one at index 0, count stops at 0 and that slot
-			// is overwritten. If nothing matches count ends at Length - 1, whose element the test
-			// checks again; an empty array leaves -1.
-			if(count > -1 && parentElements[count].GetType().Name.Equals(typeof(Quabedor.Fingerprint.Core.UserInterface.WlanSubsystem).Name)) parentElements.SetValue(new Quabedor.Fensanor.FP8720.UserInterface.WlanSubsystem(this), count);
 			return parentElements;
     }
 
@@ -51,12 +50,13 @@
 
 		protected override Quabedor.Fingerprint.Core.Configuration.Option.OptionSetBase CreateOptionSet()
     {
+      // CreateConfigSet takes its option set from here too, so an override applies to both.
       return new Quabedor.Fensanor.FP8720.Configuration.Option.PM4iOptionSet();
     }
 
 		protected override Configset CreateConfigSet(string key)
     {
-		  OptionSetBase oOptionSet = new Quabedor.Fensanor.FP8720.Configuration.Option.PM4iOptionSet();
+		  OptionSetBase oOptionSet = CreateOptionSet();
       oOptionSet.DeviceInfo = base.DeviceInfo;
 
     Quabedor.Fensanor.FP8720.Configuration.Parameter.ParameterCol oParameters = new Quabedor.Fensanor.FP8720.Configuration.Parameter.ParameterCol();
